The toolbar icon reacts to every drawer in the layout. With a second drawer, for example one on the far side, sliding or opening it turns the icon and changes its content description, although the icon belongs to the other drawer. Fixing the icon position does not help, because that stops the animation for both.

Let a screen choose the one drawer view the icon follows. When chosen, the icon should match that drawer at once; a view that is not a drawer is refused. All drawer events must keep firing for every drawer, and without a choice nothing changes.

The toggle has two jobs in each drawer callback: it raises a C# event, and it hands the callback to the base toggle, which moves the icon. The second step happens with no look at which drawer is involved. OnDrawerClosed, OnDrawerOpened and OnDrawerSlide all receive drawerView, put it in the event arguments, and then call the base method regardless. In a layout with two drawers, the icon therefore plays along with whichever one moves.

Take a second drawer dragged to 0.4 while the main one stays shut. Today OnDrawerSlide raises DrawerSlide with SlideOffset 0.4 and then calls base.OnDrawerSlide with 0.4, so the icon is partly turned for a drawer it has nothing to do with. When that drawer finishes opening, base.OnDrawerOpened puts the icon in its open form and updates the content description. For someone using a screen reader, that description now speaks about the wrong drawer.

IsIconPositionFixed looks like a way out but is not one. It replaces the offset with 0 for every drawer, so the main drawer loses its animation as well. It also leaves base.OnDrawerOpened running, so the content description still changes when the second drawer opens. What is missing is a choice of drawer, not a stronger way to freeze the icon.

I want a settable IconDrawerView property holding the drawer view that owns the icon, with null meaning that any drawer moves it. Null is the default, so a screen that never touches the property takes the same base calls, in the same order, as it does now. A small private check, MovesIcon, answers whether a given view may move the icon, and the three overrides ask it just before their base call.

A gravity value is the obvious alternative to a view. I prefer the view because the callbacks already deliver one, so the comparison is direct and needs no resolving of start and end against the layout direction. I compare with Equals rather than the reference operator, because these are managed wrappers around Java objects and Equals asks about the underlying object. For a view that probably comes down to identity, which is exactly what I need.

The events have to stay outside the check. Handlers may care about every drawer, and they already have DrawerView to tell them apart. I know that the minimized audio recording popup has a handler that takes these arguments, and that an alpha there is computed as 1.0f minus SlideOffset. That kind of code must keep receiving the true offset whatever the icon does. So I guard only the base call, and the 0.4 slide from the second drawer still raises DrawerSlide with 0.4 while the base toggle gets no call at all.

Skipping the base call is better than passing it a substitute offset. If I sent 0 for the second drawer while the main drawer was open, the icon would snap to its closed form, which is just another wrong picture. Leaving the base toggle alone keeps both icon and description where the chosen drawer last put them.

There is a trap in setting the property late. Suppose the second drawer is already open, the icon is in its open form, and only then does the screen name the main drawer. The later close of the second drawer is filtered out, so the icon would stay in its open form until the main drawer next moves. The setter therefore brings the icon into line immediately: it asks the layout whether the chosen drawer is open and runs the matching base handler. For that the class has to keep the DrawerLayout it receives in the constructor, which it currently only passes along. These direct base calls raise none of the C# events, which is right, since no drawer has moved.

The open case has a second part. After base.OnDrawerOpened, a fixed icon needs base.OnDrawerSlide with 0 to return it to the closed form. The setter needs precisely the same pair, so I move it into a private ShowIconOpened that both places use. With IsIconPositionFixed true and the chosen drawer already open, the setter then ends at offset 0, just as a normal opening does. The summary of IsIconPositionFixed should mention this route, because it describes where the 0 is applied.

The query to the layout comes before the field is stored. As far as I know, IsDrawerOpen throws for a view that is not a drawer of the layout, so a wrong view is refused with the previous choice still in place. Accepting it silently would be worse, since no callback would ever match and the icon would simply stop moving. Setting null skips the query and leaves the icon as it is; from then on, every drawer moves it again. If the property is set halfway through a slide, the icon briefly takes the settled form and the next slide callback corrects it.

One limit remains. The base toggle has its own SyncState, which probably looks at the start drawer only. For a screen that names the start drawer the two agree. For one that names an end drawer, the order of the two calls after a restore still has to be checked, and I would not widen this change to cover it.

A test should use two drawers and pin down the filter and the default. With the main drawer chosen, a slide of the second to 0.4 must raise DrawerSlide with 0.4 and leave the icon progress untouched, while a slide of the main drawer to 0.4 must reach the icon as 0.4, or as 0 when the position is fixed. With nothing chosen, both drawers must still move it. A further case opens the second drawer first, then chooses the main one, and expects the closed icon and the matching description straight away, with no event raised.

@@ -3,8 +3,10 @@
  * change) is first raised as a C# event with an ActionBarDrawerEventArgs and then passed on to the
  * base toggle. Only the fields that match the callback are filled in. IsIconPositionFixed, off by
  * default, makes the base toggle see a slide offset of 0, so the icon does not animate while the
- * drawer moves, while the event handlers still get the real offset. The last state reported is
- * kept in State.
+ * drawer moves, while the event handlers still get the real offset. IconDrawerView, null by
+ * default, picks the one drawer the icon follows; closed, opened and slide callbacks of any other
+ * drawer then still raise their events but are not passed on to the base toggle. The last state
+ * reported is kept in State.
  */
 using Android.App;
 using Android.Views;
@@ -44,9 +46,13 @@
     /// </summary>
     public class CustomActionBarDrawerToggle : ActionBarDrawerToggle
     {
+        private readonly DrawerLayout drawerLayout;
+        private View iconDrawerView;
+
         /// <summary>
         /// When true, the base toggle gets offset 0 in OnDrawerSlide and again after
-        /// OnDrawerOpened, which holds the icon in its closed form.
+        /// OnDrawerOpened, which holds the icon in its closed form. The same reset is made when
+        /// IconDrawerView is set to a drawer that is already open.
         /// </summary>
         public bool IsIconPositionFixed { get; set; }
 
@@ -54,6 +60,51 @@
             : base(activity, drawerLayout, toolbar, openDrawerContentDescRes, closeDrawerContentDescRes)
         {
             IsIconPositionFixed = false;
+            this.drawerLayout = drawerLayout;
+        }
+
+        /// <summary>
+        /// The only drawer that moves the icon and changes its content description, or null (the
+        /// default) to let every drawer do so. The events are raised for all drawers either way.
+        /// Setting a drawer matches the icon to it at once, without raising any event. The view
+        /// must be a drawer of the DrawerLayout given to the constructor.
+        /// </summary>
+        public View IconDrawerView
+        {
+            get
+            {
+                return this.iconDrawerView;
+            }
+            set
+            {
+                // Asked before the value is stored, so a view that is refused changes nothing.
+                bool isOpen = value != null && this.drawerLayout.IsDrawerOpen(value);
+                this.iconDrawerView = value;
+
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The icon may still show the position of another drawer, whose callbacks no
+                // longer reach the base toggle from here on.
+                if (isOpen)
+                {
+                    this.ShowIconOpened(value);
+                }
+                else
+                {
+                    base.OnDrawerClosed(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether callbacks of the given drawer are passed on to the base toggle.
+        /// </summary>
+        private bool MovesIcon(View drawerView)
+        {
+            return this.iconDrawerView == null || this.iconDrawerView.Equals(drawerView);
         }
 
         public override void OnDrawerClosed(View drawerView)
@@ -66,7 +117,10 @@
                 });
             }
             // Handlers run before the base toggle updates the icon and content description.
-            base.OnDrawerClosed(drawerView);
+            if (this.MovesIcon(drawerView))
+            {
+                base.OnDrawerClosed(drawerView);
+            }
         }
 
         public override void OnDrawerOpened(View drawerView)
@@ -78,6 +132,14 @@
                     DrawerView = drawerView
                 });
             }
+            if (this.MovesIcon(drawerView))
+            {
+                this.ShowIconOpened(drawerView);
+            }
+        }
+
+        private void ShowIconOpened(View drawerView)
+        {
             base.OnDrawerOpened(drawerView);
 
             // The base open handler moves the icon to its open form, so the offset is reset to 0
@@ -99,7 +161,10 @@
                 });
             }
             // Only the base toggle sees the forced 0; the event above already got the true offset.
-            base.OnDrawerSlide(drawerView, this.IsIconPositionFixed ? 0 : slideOffset);
+            if (this.MovesIcon(drawerView))
+            {
+                base.OnDrawerSlide(drawerView, this.IsIconPositionFixed ? 0 : slideOffset);
+            }
         }
 
         public override void OnDrawerStateChanged(int newState)
